The construction screen tests work against a single property with a single construction, so they cannot tell whether the screen keeps to the right property. Numbering taken across the whole table, or a delete that matches on the construction number alone, would pass today. I want the tests to show that each property numbers its own constructions, that updating or deleting one leaves another property's construction of the same number alone, and that a number belonging to another property does not open. Changing the building type and conservation state, and refusing an unknown conservation state, should be covered too.

The seed writes one row to AL23PredioConstruccion: property 501, construction 3, type 100, state B, area 80, value 240000. With only that row in the table, "the last construction of this property" and "the last construction anywhere" are the same number. The key has three parts, CveFteMT, PredioId and PredioConstruccionId, but nothing in the data makes the middle part matter.

The insert test shows this most clearly. It posts a construction for 501 and expects "100|B|120.5|350000.0" under id 4. A screen that takes the highest id of property 501 gives 3 plus 1, which is 4. A screen that takes the highest id in the whole table also gives 4. The test is named for numbering after the last of its property, yet it accepts both behaviours.

The delete has the same blind spot. After the DLT post the test asserts that Stored(3) is null. A delete that ignores PredioId and removes every construction 3 satisfies that just as well as a correct one, because there is no other construction 3 to lose. An update that strays the same way would also go unnoticed.

What is missing is a neighbour, so I seed property 502 with two constructions. Its construction 3 collides with the number the tests already work on, which is what exposes a write keyed too loosely. Its construction 8 is higher than anything in 501, which is what exposes numbering taken from the wrong scope. With both in place, table-wide numbering gives the new construction of 501 the id 9, so Stored(4) is null and the existing insert test fails as it should. Per-property numbering still gives 4.

I put the neighbour into the shared constructor rather than into one test. Seeding it only where a new case needs it would leave the existing insert and delete tests as weak as they are now, and the insert test's name promises something about the property. The cost is that the count in the refusal test has to move from 1 to 3, since three constructions are now seeded. That check is as strict as before: it is still an exact count, and any row stored by a refused insert still breaks it. Its comment changes with it, as does the opening description, which speaks of one seeded property, building type and conservation state.

The neighbour gets its own building type, 200 "Local comercial", and its own state, R "Regular", with areas and values that differ from the baseline. That keeps the strings distinct: the neighbour's construction 3 reads "200|R|45.0|90000.0" against "100|B|80.0|240000.0" for ours, so a mix-up shows in the failure message. It also supplies a second valid type and state, which a test that changes them needs.

Insert fixes the conservation state at lower-case b, and Stored fixes the property at 501 in its SQL. Both have to open up. I give each a trailing parameter with a default, "b" and 501 respectively, so every existing call means what it means now. Separate helpers for the neighbour would repeat the long list of W0001 field names and the joined select. The property number is concatenated into the SQL like the construction id, and since it is typed as an int, only integers can reach it. The comments on both helpers need adjusting to match.

The numbering case then inserts into both properties in turn. Insert("502", "200", "r") should land at id 9 as "200|R|120.5|350000.0", and the following Insert("501", "100") should land at id 4. Doing 502 first matters: by the time 501 is numbered, the highest id in the table is 9, so any leakage would push the second insert to 10. A final count of 5 confirms that exactly two rows arrived.

For the entity manager, I add the neighbour check after the delete, and a separate case that changes type and state. It posts 200 and r for construction 3 of 501 and expects "200|R|80.0|240000.0", so the area and value that are not posted must survive. It then opens the construction again and looks for "Local comercial" and "Regular" as field values, and checks that construction 3 of 502 still has its area of 45. A loosely keyed update would have written 80 there. Storing r as R on update is an expectation carried over from the insert, where b is stored as B; the same field probably applies the same rule in both modes.

The refusal test covers a missing type and a missing property, each with its exact message, but not a missing conservation state. I want that covered, but I do not know the wording the screen uses for it, and guessing would tie the test to an invented text. So the new case inserts with state z, asserts that "Datos agregados." is absent, and asserts that the table still holds three constructions. Those are the facts that matter; the exact message can be pinned once it has been confirmed against the screen.

Opening a construction that does not exist gets a sharper input as well. Number 9 exists nowhere in the seed, so a lookup that ignores the property reports it missing just as a correct one does. Number 8 exists, but under 502. Asking for "UPD,MTULUM,501,8" should give the same "No se pudo agregar el registro." message, while a lookup by construction number alone would find the neighbour's row and open it. I keep the check on 9 and add this one beside it.

None of this asks the screen for new behaviour. I expect the new cases to hold, but that still has to be checked by running them, above all the refusal of state z and the upper-casing on update, which rest on inference. If one fails, it points to a real gap in how the screen treats its key or its references, which is the information the present tests cannot give.

@@ -1,6 +1,7 @@
 /*
- * Tests the construction screen against one seeded property, building type, conservation state and
- * construction 3. Insert posts a new construction through a fresh INS page. Stored reads one
+ * Tests the construction screen against construction 3 of one seeded property, beside a second
+ * property with constructions, a building type and a conservation state of its own.
+ * Insert posts a new construction through a fresh INS page. Stored reads one
  * construction back as a '|'-joined string, or null when the row is absent. The tests insert,
  * update and delete through the page or its entity manager, and check refusals and cancel by
  * confirming the table is unchanged.
@@ -29,23 +30,31 @@
             + "INSERT INTO AL23EstructuraEdoConservacion (CveFteMT, EstructuraEdoConservacionId, EstructuraEdoConservacionDescripcion) VALUES ('MTULUM', 'B', 'Bueno'); "
             + "INSERT INTO AL23PredioConstruccion (CveFteMT, PredioId, PredioConstruccionId, TipoInmuebleId, EstructuraEdoConservacionId, PredioConstruccionAreaMts, PredioConstruccionValor) "
             + "VALUES ('MTULUM', 501, 3, 100, 'B', 80, 240000)");
+         // Property 502 holds its own construction 3 and a later 8, both of type 200 and state R,
+         // so that numbering or a write that strays from property 501 shows.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId) VALUES ('MTULUM', 502); "
+            + "INSERT INTO AL23TipoInmueble (CveFteMT, TipoInmuebleId, TipoInmuebleDescripcion) VALUES ('MTULUM', 200, 'Local comercial'); "
+            + "INSERT INTO AL23EstructuraEdoConservacion (CveFteMT, EstructuraEdoConservacionId, EstructuraEdoConservacionDescripcion) VALUES ('MTULUM', 'R', 'Regular'); "
+            + "INSERT INTO AL23PredioConstruccion (CveFteMT, PredioId, PredioConstruccionId, TipoInmuebleId, EstructuraEdoConservacionId, PredioConstruccionAreaMts, PredioConstruccionValor) "
+            + "VALUES ('MTULUM', 502, 3, 200, 'R', 45, 90000), ('MTULUM', 502, 8, 200, 'R', 60, 150000)");
       }
 
-      static string Insert(string predio, string tipo)
+      static string Insert(string predio, string tipo, string estado = "b")
       {
          // The query carries construction id 0; the test expects the stored id to follow the
          // property's last one.
          string q = "INS,MTULUM," + predio + ",0";
-         // The conservation state is posted as lower-case b and is expected to be stored as B.
+         // The conservation state is posted in lower case and is expected to be stored in upper
+         // case, b as B.
          return TestRoot.Submit(Page, q, TestRoot.Request(Page, q), "W0001EENTER.", "W0001TIPOINMUEBLEID", tipo,
-            "W0001ESTRUCTURAEDOCONSERVACIONID", "b", "W0001PREDIOCONSTRUCCIONAREAMTS", "120.50", "W0001PREDIOCONSTRUCCIONVALOR", "350000");
+            "W0001ESTRUCTURAEDOCONSERVACIONID", estado, "W0001PREDIOCONSTRUCCIONAREAMTS", "120.50", "W0001PREDIOCONSTRUCCIONVALOR", "350000");
       }
 
-      static object Stored(int id)
+      static object Stored(int id, int predio = 501)
       {
-         // The id is concatenated into the SQL; callers pass only integers.
+         // Both ids are concatenated into the SQL; callers pass only integers.
          return TestRoot.Scalar("DEFAULT", "SELECT TipoInmuebleId || '|' || EstructuraEdoConservacionId || '|' || PredioConstruccionAreaMts || '|' || PredioConstruccionValor "
-            + "FROM AL23PredioConstruccion WHERE CveFteMT = 'MTULUM' AND PredioId = 501 AND PredioConstruccionId = " + id);
+            + "FROM AL23PredioConstruccion WHERE CveFteMT = 'MTULUM' AND PredioId = " + predio + " AND PredioConstruccionId = " + id);
       }
 
       [Fact]
@@ -57,6 +66,17 @@
          // The new row gets id 4, one past the seeded 3, and 120.50 and 350000 come back as 120.5
          // and 350000.0.
          Assert.Equal("100|B|120.5|350000.0", Stored(4));
+      }
+
+      [Fact]
+      public void EachPropertyNumbersItsOwnConstructions()
+      {
+         // Property 502 goes first, so the table already holds a 9 when property 501 gets its 4.
+         Assert.Contains("Datos agregados.", Insert("502", "200", "r"));
+         Assert.Equal("200|R|120.5|350000.0", Stored(9, 502));
+         Assert.Contains("Datos agregados.", Insert("501", "100"));
+         Assert.Equal("100|B|120.5|350000.0", Stored(4));
+         Assert.Equal(5L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23PredioConstruccion"));
       }
 
       [Fact]
@@ -78,6 +98,24 @@
          TestRoot.Submit("entitymanagerpredioconstruccion.aspx", d, TestRoot.Request("entitymanagerpredioconstruccion.aspx", d), "W0001EENTER.");
          // Stored returns null once the row is gone.
          Assert.Null(Stored(3));
+         // Construction 3 of the other property is not touched.
+         Assert.Equal("200|R|45.0|90000.0", Stored(3, 502));
+      }
+
+      [Fact]
+      public void TheEntityManagerChangesTheBuildingTypeAndConservationState()
+      {
+         const string u = "UPD,MTULUM,501,3,";
+         TestRoot.Submit("entitymanagerpredioconstruccion.aspx", u, TestRoot.Request("entitymanagerpredioconstruccion.aspx", u), "W0001EENTER.",
+            "W0001TIPOINMUEBLEID", "200", "W0001ESTRUCTURAEDOCONSERVACIONID", "r");
+         // Area and value are not posted and keep their loaded values.
+         Assert.Equal("200|R|80.0|240000.0", Stored(3));
+         Assert.Equal("200|R|45.0|90000.0", Stored(3, 502));
+
+         // Opened again, the screen shows the descriptions of the new type and state.
+         string html = TestRoot.Request("entitymanagerpredioconstruccion.aspx", u);
+         Assert.Contains("value=\"Local comercial\"", html);
+         Assert.Contains("value=\"Regular\"", html);
       }
 
       [Fact]
@@ -85,8 +123,16 @@
       {
          Assert.Contains("No existe &#39;Tipo Inmueble&#39;.", Insert("501", "7"));
          Assert.Contains("No existe &#39;AlPredio&#39;.", Insert("999", "100"));
-         // Only the seeded construction remains after both refused inserts.
-         Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23PredioConstruccion"));
+         // Only the three seeded constructions remain after both refused inserts.
+         Assert.Equal(3L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23PredioConstruccion"));
+      }
+
+      [Fact]
+      public void AMissingConservationStateIsRefused()
+      {
+         // No state Z is seeded. The refusal is judged by the missing confirmation and the table.
+         Assert.DoesNotContain("Datos agregados.", Insert("501", "100", "z"));
+         Assert.Equal(3L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23PredioConstruccion"));
       }
 
       [Fact]
@@ -106,6 +152,8 @@
          // Opening construction 9, which was never seeded, reports the page's message.
          string html = TestRoot.Request(Page, "UPD,MTULUM,501,9");
          Assert.Contains("No se pudo agregar el registro.", html);
+         // Construction 8 exists, but under property 502, so property 501 has none to open.
+         Assert.Contains("No se pudo agregar el registro.", TestRoot.Request(Page, "UPD,MTULUM,501,8"));
       }
    }
 }
